When a reward icon cannot be prepared or found, the failure does not say which icon is at fault. A bundle without any sprite ends in a bare index error. An unknown key gives a generic lookup error, and asking before the icons are ready gives a null reference, even from the debug dump. Make each failure name the bundle or key and the cause. The debug dump should report a missing dictionary instead of throwing. Successful loads and lookups must behave as today.

Three failures here say too little. While filling `imagesIconDic`, the loop takes element `[0]` of whatever `GetBundleAssets<Sprite>()` returns, so a bundle that holds no sprite fails on the index. The log line just before does print the bundle name, but the exception does not carry it. `GetDicIcon` indexes the dictionary directly, so a wrong key gives a `KeyNotFoundException` whose text, depending on the runtime, may not include the key. If the dictionary does not exist, both `GetDicIcon` and `DBGDictionary` die with a `NullReferenceException`.

The last case matters because `HMRewardDataRow` calls `DBGDictionary` immediately before `GetDicIcon`. A clear message in `GetDicIcon` alone would never be reached there, since the dump would throw first. The dump is only a diagnostic aid, so with no dictionary I let it log that fact and return, and leave the real error to the lookup. The header comment says neither method can be used before the preload finishes, which stops being true for the dump, so that sentence has to change too.

I keep throwing rather than returning a null sprite or skipping the empty bundle. Skipping would report a successful preload and move the fault to a later row, and a null sprite would just show up as a blank icon. For a missing key I stay with `KeyNotFoundException`, so anything catching it still works; only the text improves, with the key and the number of registered entries. The sprite-less bundle and the absent dictionary become `InvalidOperationException`, because an index or null error describes the mechanism and not the cause. Those two exception types do change, though I think it unlikely that anyone catches the old ones. I hold the assets as `IList<Sprite>`, which accepts an array or a list; the return type is probably one of those, and that should be confirmed when compiling.

Take the names `item_a` and `item_b`, where the second bundle has no sprite. Today the loop adds `item_a` and then fails with an index error. Afterwards it fails at the same point with 「アイコンバンドルにSpriteがありません：item_b（2/2）」. The dictionary still holds `item_a` at that moment, as it does now. If `GetDicIcon("item_x")` is then called with that one entry registered, the message names `item_x` and a count of 1. `GetDicIcon("item_a")` returns the same sprite as before.

A null key still raises `ArgumentNullException` when the dictionary exists, because `TryGetValue` rejects it just as the indexer does. Duplicate bundle names still reach `Add` and throw `ArgumentException`, so the comment about distinct names stays right. Tests should pin down that an empty bundle's name and position appear in the message, that an unknown key keeps its exception type and is named, that a lookup with no dictionary gives `InvalidOperationException`, and that the dump in that state returns normally. A successful preload should still store the first sprite of each bundle.

@@ -2,7 +2,8 @@
  * Preloads reward icon asset bundles and caches the first Sprite of each bundle in a dictionary
  * keyed by bundle name, reached through a static Instance set in Awake. Call StartPreloadABIcons,
  * then poll IsPreloadABIcons, for example once per frame, until it returns true. Only after that
- * can GetDicIcon or DBGDictionary be used. Release frees the loader list, and ClearMemory drops
+ * can GetDicIcon be used; without a dictionary DBGDictionary only logs that it is missing.
+ * Release frees the loader list, and ClearMemory drops
  * every reference, including Instance.
  */
 using System.Collections.Generic;
@@ -75,12 +76,16 @@
 			for(int i = 0; i < bundleNames.Length; ++i )
 			{
 				DebugEx.Log("辞書追加["+i+"]："+bundleNames[i]);
+				IList<Sprite> sprites = bundleManager.LoaderList[bundleNames[i]].GetBundleAssets<Sprite>();
+				if (sprites == null || sprites.Count == 0)
+				{
+					throw new System.InvalidOperationException(
+						"アイコンバンドルにSpriteがありません："+bundleNames[i]+"（"+(i + 1)+"/"+bundleNames.Length+"）"
+					);
+				}
 				// Dictionary.Add throws ArgumentException on a duplicate key, so the bundle names
 				// passed in must be distinct.
-				imagesIconDic.Add(
-					bundleNames[i],
-					bundleManager.LoaderList[bundleNames[i]].GetBundleAssets<Sprite>()[0]
-				);
+				imagesIconDic.Add(bundleNames[i], sprites[0]);
 			}
 			return true;
     }
@@ -96,12 +101,31 @@
   //今の型／アイコンは辞書から取得
   public Sprite GetDicIcon(string key)
   {
-		return imagesIconDic[key];
+		// No dictionary exists before the preload succeeds or after ClearMemory.
+		if (imagesIconDic == null)
+		{
+			throw new System.InvalidOperationException(
+				"アイコン辞書がありません（ロード未完了または開放済み）。要求キー："+key
+			);
+		}
+		Sprite icon;
+		if (!imagesIconDic.TryGetValue(key, out icon))
+		{
+			throw new KeyNotFoundException(
+				"アイコン辞書にキーがありません："+key+"（登録数："+imagesIconDic.Count+"）"
+			);
+		}
+		return icon;
   }
 
 	//辞書の現状を出力する。
 	public void DBGDictionary()
 	{
+		if (imagesIconDic == null)
+		{
+			DebugEx.Log("セット前辞書: 辞書がありません（ロード未完了または開放済み）");
+			return;
+		}
 		DebugEx.Log("セット前辞書サイズ: "+imagesIconDic.Count);
 		int i = 0;
 		foreach(KeyValuePair<string, Sprite> item in imagesIconDic) {
